In the castle crash intro, each player drops a weapon chosen by their defIdx, but any defIdx other than 0 to 4 drops weapon 0 from the catalog. That is whatever happens to be first, not a deliberate choice. Characters outside the known range should drop a sensible fallback weapon, the pistol. The slot-to-weapon mapping should also be easy to read and extend when new characters are added.

At the one-second crossing, the crash block gives each existing player a broom drop. It then runs a switch on `Game1.character[i].defIdx` to pick a second weapon: 0 gives pistol, 1 smg, 2 shotty, 3 rpg and 4 rifle. `wep` is declared as `int wep = 0;` and no case covers other values, so any other defIdx leaves `wep` at 0. The comment above the switch says so. That 0 then goes into `AddParticle` as the weapon, and the `dex > -1` branch copies `hp` and `ammo` from `Game1.weapons.catalog[0]`. Index 0 is probably just the first entry in the weapon catalog. A new or unusual character therefore crashes through the window holding an arbitrary item, with that item's stats.

I want a named fallback instead of an accidental index. One option is a `default:` case in the switch. But the switch is five near-identical lines of `wep = Game1.weapons.GetWeapon("...")` in a jumbled case order (0, 4, 1, 2, 3), which makes the mapping hard to scan. A small static string table indexed by defIdx states the mapping in one line, in slot order, and a bounds check gives the fallback naturally. I keep `GetWeapon` with a string name, exactly as the file already calls it. I also resolve the name once, so the later `AddParticle` call and the `hp`/`ammo` copy work unchanged on an `int wep`. The fallback name is a private const next to the table, so changing it later is a single edit.

Examples. For defIdx 3, the present code and the new code both resolve `GetWeapon("rpg")`, and the particle gets the rpg's hp and ammo. For defIdx 5, the present code drops weapon 0 with `catalog[0].hp` and `catalog[0].ammo`. The new code finds 5 outside the five-entry table and drops `GetWeapon("pistol")` with the pistol's stats. A negative defIdx currently falls through to 0 as well, and the new check (`defIdx >= 0`) sends it to the pistol too.

For defIdx 0 through 4 the result is exactly as before. The table order must stay 0 pistol, 1 smg, 2 shotty, 3 rpg, 4 rifle, which is the mapping the switch encodes. The broom drop, `dex`, and the `dex > -1` guard keep their current form, and `Init`, `Update` timing and the overrides are untouched. The comment over the weapon choice currently says out-of-range values leave wep at 0. That becomes false, so I rewrite it to name the table and the fallback. The table and const are private and static, so nothing outside the class sees a new name, and the catalog's `new CastleCrash()` still constructs the mode the same way.

A test should check that each defIdx from 0 to 4 maps to the same weapon name as before. It should also check that 5 and -1 both map to "pistol", not to catalog index 0.

@@ -16,6 +16,11 @@
 {
     public class CastleCrash : SpecialMode
     {
+        // Weapon dropped at the crash for each defIdx, in slot order. Any defIdx outside the
+        // table drops crashFallbackWeapon instead.
+        private static readonly string[] crashWeapons = { "pistol", "smg", "shotty", "rpg", "rifle" };
+        private const string crashFallbackWeapon = "pistol";
+
         public override void Init()
         {
             for (int i = 0; i < 4; i++)
@@ -152,35 +157,20 @@
                     if (Game1.character[i].exists)
                     {
                         Game1.character[i].loc.Z = 1100;
-                        // Each player throws a broom first, then a weapon picked by defIdx. Any
-                        // defIdx outside 0 to 4 leaves wep at 0.
+                        // Each player throws a broom first, then a weapon picked by defIdx from
+                        // crashWeapons. Any defIdx outside the table drops crashFallbackWeapon.
                         Game1.pMan.AddParticle(ParticleCatalog.WEAPON, Game1.character[i].loc, Game1.character[i].traj + Rand.GetRandomVec3(0, 500, 0, 0, -100, 100), 0f, -1, Game1.weapons.GetWeapon("broom"), -1);
 
                         int dex = -1;
-                        int wep = 0; 
+                        string wepName = crashFallbackWeapon;
+                        int defIdx = Game1.character[i].defIdx;
 
-                        switch (Game1.character[i].defIdx)
+                        if (defIdx >= 0 && defIdx < crashWeapons.Length)
                         {
-                            case 0:
-                                wep = Game1.weapons.GetWeapon("pistol");
-                                break;
+                            wepName = crashWeapons[defIdx];
+                        }
 
-                            case 4:
-                                wep = Game1.weapons.GetWeapon("rifle");
-                                break;
-
-                            case 1:
-                                wep = Game1.weapons.GetWeapon("smg");
-                                break;
-
-                            case 2:
-                                wep = Game1.weapons.GetWeapon("shotty");
-                                break;
-
-                            case 3:
-                                wep = Game1.weapons.GetWeapon("rpg");
-                                break;
-                        }
+                        int wep = Game1.weapons.GetWeapon(wepName);
 
                         dex = Game1.pMan.AddParticle(ParticleCatalog.WEAPON, Game1.character[i].loc, Game1.character[i].traj + Rand.GetRandomVec3(0, 500, 0, 0, -100, 100), 0f, -1, wep, -1);
                         // hp and ammo are copied from the weapon catalog only when AddParticle
